Script code cannot reliably take back a click listener it added with a Lua function. When btn:RemoveButtonClickListener(f, obj) is called, the Lua function is wrapped into a brand-new callback that never equals the one handed over when the listener was added. So any removal that checks the callback fails, and the click handler may keep firing. Removing a Lua listener with the key it was added under should detach exactly what was added. Scripts also need a single call, btn:RemoveAllButtonClickListeners(), that drops every click listener a script added to that button, for example when a view closes.

The click-listener path in this wrapper is the weak spot. AddButtonClickListener reads slot 2 through GetClickCallback. When that slot holds a Lua function, GetClickCallback fetches a LuaFunction and returns a fresh lambda around it. The comment there already says that two wraps of the same Lua function are distinct delegate instances and do not compare equal. RemoveButtonClickListener calls GetClickCallback on slot 2 again, so KButton.RemoveButtonClickListener receives a delegate it has never seen. The comment in that method says the same thing outright.

KButton is documented here as keying listeners by the object passed beside the callback. It refuses a second listener under a key it already holds. If its removal also compares the callback, which a delegate parameter suggests and which I still have to confirm in KButton, a Lua-side remove can never match. The original lambda stays registered, and so does the LuaFunction it captures. The button keeps calling into Lua after the script believes it has detached.

Take a concrete case. A script calls btn:AddButtonClickListener(onClick, 7), which gives KButton the delegate D1 and the key 7. Later it calls btn:RemoveButtonClickListener(onClick, 7). Today that builds D2, and KButton receives D2 with the key 7. D2 is not D1, so any removal that checks the callback leaves D1 in place.

I have two fixes available. One is to make the wraps compare equal, for example a delegate type whose equality looks at the Lua function. That is not workable here: OnClickButtonCallBack is a delegate type defined elsewhere, and the LuaFunction objects from two GetLuaFunction calls probably do not compare equal either. The other fix stays inside this class. The wrapper remembers the delegate it built for each button and key when a Lua function is added, and hands that same delegate back on removal. The key is the one thing that is stable between the two calls, and KButton already treats it as the identity of a listener, so keying the record by it fits the existing contract.

The record is a static dictionary from KButton to a dictionary from key to OnClickButtonCallBack. On add, the entry is recorded only when slot 2 is a Lua function. A delegate passed in from C# keeps its identity, and the caller can pass the same instance to remove, so those calls need no help. On remove, when slot 2 is a Lua function, I look up the button and key first. If an entry is found, that stored delegate goes to KButton and the entry is dropped. Otherwise I fall back to GetClickCallback as today. In the example above the lookup of 7 yields D1, so KButton receives D1 with 7, and the button's record empties and is discarded.

On remove, slot 3 is now read before slot 2. GetVarObject does no type check, so the order changes no error. It also means that when a remembered delegate is found, no second LuaFunction is fetched and wrapped for nothing.

The duplicate rule needs care. KButton refuses a second listener under a key it holds. If a script adds f under key 7 and then g under key 7, KButton keeps D1 and warns about the second. The record must therefore keep the first wrap rather than overwrite it, otherwise a later remove would hand over g's delegate, which KButton never accepted. So the record only adds a key it does not already have. KButton still receives the second call exactly as today, so its warning is unchanged.

The opposite drift is possible too. If C# code removes a Lua-added listener directly, the record keeps a stale entry. A later Lua add under that key would be accepted by KButton while the record still points at the old delegate. I accept that: removal of script listeners from C# is unusual. The common paths, a single add and remove and a refused duplicate, now line up with KButton.

Keys need handling. Dictionary rejects a null key, yet btn:AddButtonClickListener(f, nil) is legal today because CheckArgsCount only counts slots and GetVarObject returns null for nil. Inside the record I map null to a private sentinel object and map it back before calling KButton, so KButton still receives null as it does now. For a number or string key, Equals on the boxed value matches across calls. A table key probably comes back as a new wrapper object each time. In that case the lookup misses and the remove behaves as it does today, which is no worse. KButton's own key comparison probably has the same limit.

A static record keyed by components must not keep dead buttons forever. Before each new recording I sweep out buttons that Unity reports as destroyed; the == comparison with null on the KButton-typed key uses Unity's lifetime check. A button's record is also dropped as soon as its last entry is removed. Dictionary lookups on KButton use UnityEngine.Object's hash and equality, which stay usable after destruction, so removing a destroyed key works.

The second part of the request is a bulk remove. With the record in place, btn:RemoveAllButtonClickListeners() can take the button's entries, forget them, and call KButton.RemoveButtonClickListener with each stored delegate and its original key. It only covers listeners this wrapper recorded, meaning Lua functions added from script. Listeners added from C# are not touched, which is what a closing Lua view wants. It returns nothing: the other void wrappers here return 0, and I do not want to rely on a Push overload this class does not use. It needs a Register entry beside the other listener methods. The header, the GetClickCallback note and the removal comments must also stop saying that removal always rewraps.

The callback body in GetClickCallback stays as it is: same BeginPCall, PushVarObject, PCall and EndPCall framing, and the same capture of L. Existing callers are unaffected. Register is still called with the state pointer as before, and every existing Lua method keeps its name and argument count. The only observable differences are that a Lua-function remove now hands KButton the delegate it was given, and that one new method exists.

A test should add a Lua function under a number key, fire OnClickButton to see it run, remove it with the same function and key, fire again and see nothing. It should repeat that with a nil key. It should add two Lua listeners under different keys, call RemoveAllButtonClickListeners, and check that clicks no longer reach either. One more case should add a second listener under an existing key, then remove by that key, and check that the first function no longer runs.

@@ -3,7 +3,9 @@
  * lists the methods and the interactable field. Each method first fetches the button from slot 1
  * through GetSelf, converts the rest of the stack and forwards to the KButton member of the same
  * name. Click listeners go through GetClickCallback, which wraps a Lua function in a C# callback
- * that re-enters the Lua state L when the button fires.
+ * that re-enters the Lua state L when the button fires. The wrap made for a Lua function is
+ * remembered per button and key, so that removing it from Lua hands KButton that same delegate
+ * and RemoveAllButtonClickListeners can detach every such listener at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
 {
 	static Type classType = typeof(KButton);
 
+	// Lua listeners wrapped by this class, per button and by the key object they were added with,
+	// so that RemoveButtonClickListener can hand KButton the very delegate it was given.
+	static Dictionary<KButton, Dictionary<object, OnClickButtonCallBack>> luaClickListeners =
+		new Dictionary<KButton, Dictionary<object, OnClickButtonCallBack>>();
+
+	// Stands in for a nil key inside luaClickListeners, which cannot hold null as a key.
+	static readonly object nilKey = new object();
+
 	public static void Register(IntPtr L)
 	{
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("AddButtonClickListener", AddButtonClickListener),
 			new LuaMethod("RemoveButtonClickListener", RemoveButtonClickListener),
+			new LuaMethod("RemoveAllButtonClickListeners", RemoveAllButtonClickListeners),
 			new LuaMethod("OnClickButton", OnClickButton),
 			new LuaMethod("OnPointerDown", OnPointerDown),
 			new LuaMethod("OnPointerUp", OnPointerUp),
@@ -80,7 +91,7 @@
 		// The lambda below captures both this LuaFunction and L, the state this call came in on.
 		LuaFunction func = LuaScriptMgr.GetLuaFunction(L, pos);
 		// Each call builds a new closure. Two wraps of the same Lua function are distinct delegate
-		// instances and do not compare equal.
+		// instances and do not compare equal, which is why added Lua listeners are remembered.
 		return (param0) =>
 		{
 			// top from BeginPCall is passed to both PCall and EndPCall, so the call is framed by
@@ -92,6 +103,94 @@
 		};
 	}
 
+	static object ToListenerKey(object key)
+	{
+		return key ?? nilKey;
+	}
+
+	static object FromListenerKey(object listenerKey)
+	{
+		return listenerKey == nilKey ? null : listenerKey;
+	}
+
+	static Dictionary<object, OnClickButtonCallBack> GetLuaListeners(KButton button, bool create)
+	{
+		Dictionary<object, OnClickButtonCallBack> listeners = null;
+
+		if (!luaClickListeners.TryGetValue(button, out listeners) && create)
+		{
+			listeners = new Dictionary<object, OnClickButtonCallBack>();
+			luaClickListeners.Add(button, listeners);
+		}
+
+		return listeners;
+	}
+
+	/// <summary>
+	/// Drops the records of buttons that Unity has destroyed, so they are not held forever.
+	/// </summary>
+	static void PruneDestroyedButtons()
+	{
+		List<KButton> destroyed = null;
+
+		foreach (KButton button in luaClickListeners.Keys)
+		{
+			if (button == null)
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<KButton>();
+				}
+
+				destroyed.Add(button);
+			}
+		}
+
+		if (destroyed != null)
+		{
+			for (int i = 0; i < destroyed.Count; i++)
+			{
+				luaClickListeners.Remove(destroyed[i]);
+			}
+		}
+	}
+
+	static void RememberLuaListener(KButton button, OnClickButtonCallBack callback, object key)
+	{
+		PruneDestroyedButtons();
+		Dictionary<object, OnClickButtonCallBack> listeners = GetLuaListeners(button, true);
+		object listenerKey = ToListenerKey(key);
+
+		// KButton refuses a second listener under a key it already holds, so the first wrap stays
+		// the one to remove by.
+		if (!listeners.ContainsKey(listenerKey))
+		{
+			listeners.Add(listenerKey, callback);
+		}
+	}
+
+	/// <summary>
+	/// Returns the delegate remembered for this button and key and forgets it, or null if none.
+	/// </summary>
+	static OnClickButtonCallBack ForgetLuaListener(KButton button, object key)
+	{
+		Dictionary<object, OnClickButtonCallBack> listeners = GetLuaListeners(button, false);
+		object listenerKey = ToListenerKey(key);
+		OnClickButtonCallBack callback = null;
+
+		if (listeners != null && listeners.TryGetValue(listenerKey, out callback))
+		{
+			listeners.Remove(listenerKey);
+
+			if (listeners.Count == 0)
+			{
+				luaClickListeners.Remove(button);
+			}
+		}
+
+		return callback;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_interactable(IntPtr L)
 	{
@@ -147,7 +246,8 @@
 	/// <summary>
 	/// btn:AddButtonClickListener(func, obj): on each click func(obj) runs; obj is also the key
 	/// that RemoveButtonClickListener removes by, and a second listener with the same key is
-	/// refused with a warning.
+	/// refused with a warning. The wrap of a Lua func is remembered under obj, so
+	/// btn:RemoveButtonClickListener(func, obj) detaches the delegate KButton was given.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddButtonClickListener(IntPtr L)
@@ -160,6 +260,12 @@
 		OnClickButtonCallBack arg0 = GetClickCallback(L, 2);
 		// The key in slot 3 is read as a plain object, with no type check in this wrapper.
 		object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)
+		{
+			RememberLuaListener(obj, arg0, arg1);
+		}
+
 		obj.AddButtonClickListener(arg0, arg1);
 		return 0;
 	}
@@ -169,11 +275,48 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		KButton obj = GetSelf(L);
-		// A Lua function in slot 2 is wrapped again here, so the delegate passed on is new and
-		// does not equal the one given to AddButtonClickListener.
-		OnClickButtonCallBack arg0 = GetClickCallback(L, 2);
 		object arg1 = LuaScriptMgr.GetVarObject(L, 3);
+		OnClickButtonCallBack arg0 = null;
+
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)
+		{
+			// A Lua function added through AddButtonClickListener is swapped for the delegate built
+			// then, since a new wrap of it would not equal the one KButton holds.
+			arg0 = ForgetLuaListener(obj, arg1);
+		}
+
+		if (arg0 == null)
+		{
+			// Nothing remembered under this key, or a C# callback: pass it on as given.
+			arg0 = GetClickCallback(L, 2);
+		}
+
 		obj.RemoveButtonClickListener(arg0, arg1);
+		return 0;
+	}
+
+	/// <summary>
+	/// btn:RemoveAllButtonClickListeners(): removes every click listener added to this button
+	/// from Lua with a Lua function, each under the key it was added with. Listeners added from
+	/// C# are left alone.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveAllButtonClickListeners(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		KButton obj = GetSelf(L);
+		Dictionary<object, OnClickButtonCallBack> listeners = GetLuaListeners(obj, false);
+
+		if (listeners != null)
+		{
+			luaClickListeners.Remove(obj);
+
+			foreach (KeyValuePair<object, OnClickButtonCallBack> pair in listeners)
+			{
+				obj.RemoveButtonClickListener(pair.Value, FromListenerKey(pair.Key));
+			}
+		}
+
 		return 0;
 	}
 
